The integration tests for the online service pages repeat their set-up. The same in-memory master page, with its two button panels and its write into a private field of Page, is built in two test classes. The three listing tests each open a page, run Page_Load and dig the rows out of the bound table in the same words. A change to how a page gets its master, or to how its list is read, has to be made in several places and can drift. Each of these steps should be written once, with every existing check and expected value kept.

The repetition is of two sorts. The first is the master page: a MasterPage is created, two panels named home_button and back_button go into it, MasterPageFile is set to "~/UserManagement/Site.Master", and the instance is written into Page's private masterPage field by reflection. That sequence stands in the generic Open of the listing tests and again, line for line, in the Open that gives its page a SearchResultControl. The second sort is the reading of a listing, which three tests spell out for themselves.

The master page copy matters more, because it leans on a private field of the framework. Page.Master has no setter, as the present doc comment says, so the tests depend on the name masterPage and on the binding flags Instance and NonPublic. If a page starts to need a third control in its master, or the reflection has to change, two classes need the same correction. Nothing but memory ties them together today; the second one only says in its comment that it is like Open&lt;T&gt;.

I want one place that owns the stand-in. A small internal static class in the test namespace, InMemoryMaster, with a method AttachTo that takes a Page, is enough. Both Open helpers already hand a callback to pages.Open and do their work on the page there, so the callback can simply call AttachTo. It needs nothing from the test class around it, which is why static suits it.

The other candidate is a common base class that holds pages and a shared Open. I decide against it. The classes build their AccountPages with different settings, and each carries its own Collection attribute and Dispose. A base class would have to take the settings through a constructor and would tie the lifetime of the database to inheritance, all to share a few lines that do not touch the pages object at all.

A shared generic Open with an extra callback is also tempting, but it would have to assume exactly which type the callback of pages.Open receives. AttachTo asks only for a Page, and the present callbacks already use the value as one when they set MasterPageFile and master.Page. That keeps the new code on ground the present code has already covered.

The order inside AttachTo has to follow the present order: panels first, then MasterPageFile, then master.Page, then the private field. Setting MasterPageFile after the field might make the framework discard the instance, so I do not want to find out by rearranging. One small shift remains. The MasterPage is now created inside the callback, where today it is created just before pages.Open is called. It is a plain object with two panels and no page yet, so the moment of its creation should make no difference.

The reflection itself appears in one more form: the second Open also writes a new SearchResultControl into the private field SearchResultCtl, with the same flags. I put that write into its own helper, PrivateFields.Set, which takes the declaring type, the target, the field name and the value. The declaring type must be an explicit argument. GetField with NonPublic does not return a private field inherited from a base class, so asking the runtime type of a page for masterPage would give null. For masterPage the type is Page, for SearchResultCtl it is the page class itself, just as now.

A mistyped field name keeps failing the way it does today: GetField returns null and the call to SetValue throws a NullReferenceException. I leave that alone. The failure is loud, it happens at set-up, and a friendlier message is a different wish from the one at hand.

For the listings, the present Listed takes a Page that has already been opened and loaded, and returns its DataTable. Every use is then followed by Rows.Cast&lt;DataRow&gt;().ToList(), and preceded by an Open and a Run of Page_Load. I turn Listed into a generic method that takes the path, does all of that and returns the list of rows. The page variable is used for nothing else in the three listing tests, so it disappears from them.

I keep Open as a separate step and do not make it run Page_Load. A test that wants to look at the response or the session after the handler needs the page object and probably calls Open and Run itself, so folding the load into Open would run the handler twice there. Its optional user argument also stays, with Teacher as the default, so a call that gives only a path means what it means today.

The last repeated piece is the projection of one column: rows.Select with a lambda that casts the cell, to string three times and to bool once. A helper Column with the value type as its type argument says that more directly. It casts from object exactly as the lambdas do, so a boxed bool is unboxed and a cell of the wrong type still throws an InvalidCastException. I avoid the Field extension of DataRow, because it treats nulls differently and might need another assembly reference.

Taking the notebook test as an example, the path "Secure/399_ClassNotebooks.aspx" today gives a page, then a table, then a list whose Title values are expected to be Biology and Maths and whose Active values are true and false. Under the new form, Listed&lt;ClassNoteBooks&gt; with that path returns the same list, Column&lt;string&gt; over Title yields Biology, Maths, and Column&lt;bool&gt; over Active yields true, false. The row at index 0 is still the one whose URL is compared, because ToList keeps the order of the table.

The site listing works the same way. The expected titles stay Class 1a and Staff room, in that order, and rows[1] is still the staff site whose URL is checked. An unsorted or short list fails at the same assertion as before, since the comparison is still between a string array and a sequence of strings. No assertion is loosened, and none of the seeded data moves.

No new test is called for, as the helpers are exercised by the tests that use them: a master that is not attached, or a SearchResultControl that is not set, would probably surface when Page_Load runs. What has to change besides the code is the comments. The explanation of the missing setter belongs beside AttachTo, and the two Open helpers should say what they add to it. The file also needs System.Collections.Generic for the return types and System.Reflection, which lets the binding flags be written without their full namespace.

@@ -8,8 +8,10 @@
  * addresses and tokens are written into PaperCutSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using ELDANOR.Data.Models;
@@ -41,27 +43,29 @@
         private static readonly UserVariables Teacher = new UserVariables { UserName = "t1", UserType = "employee" };
 
         /// <summary>
-        /// The page gets a MasterPage holding home_button and back_button panels. Page.Master has
-        /// no setter, so the instance goes into Page's private masterPage field by reflection.
-        /// </summary>
-        private T Open<T>(string path, UserVariables user = null) where T : Page, new()
-        {
-            var master = new MasterPage();
-            master.Controls.Add(new Panel { ID = "home_button" });
-            master.Controls.Add(new Panel { ID = "back_button" });
-            return pages.Open(() => new T(), user ?? Teacher, path, p =>
-            {
-                p.MasterPageFile = "~/UserManagement/Site.Master";
-                master.Page = p;
-                typeof(Page).GetField("masterPage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(p, master);
-            });
-        }
-
-        /// <summary>
-        /// The listed rows are read from the DataTable bound to the GridListView control, not from
-        /// rendered HTML.
-        /// </summary>
-        private static DataTable Listed(Page page) => (DataTable)AccountPages.Field<RadListView>(page, "GridListView").DataSource;
+        /// The page is opened for t1 unless another user is given, with the master page of
+        /// InMemoryMaster attached. Its Page_Load is left to the caller.
+        /// </summary>
+        private T Open<T>(string path, UserVariables user = null) where T : Page, new() =>
+            pages.Open(() => new T(), user ?? Teacher, path, p => InMemoryMaster.AttachTo(p));
+
+        /// <summary>
+        /// Opens the page for t1, runs its Page_Load and returns the rows it lists. They are read
+        /// from the DataTable bound to the GridListView control, not from rendered HTML.
+        /// </summary>
+        private List<DataRow> Listed<T>(string path) where T : Page, new()
+        {
+            var page = Open<T>(path);
+            AccountPages.Run(page, "Page_Load");
+            var table = (DataTable)AccountPages.Field<RadListView>(page, "GridListView").DataSource;
+            return table.Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// The values of one column of the listed rows, in the order of the rows.
+        /// </summary>
+        private static IEnumerable<TValue> Column<TValue>(IEnumerable<DataRow> rows, string name) =>
+            rows.Select(row => (TValue)row[name]);
 
         [Fact]
         public void The_class_notebooks_of_a_teacher_and_a_learner_are_listed_active_first_with_the_users_sign_in()
@@ -76,12 +80,9 @@
 INSERT INTO Office365OneNoteClassNotebook_Learners (UserName) VALUES ('t1'), ('s9');
 INSERT INTO Office365OneNoteClassNotebookXRef_Teachers_OneNoteClassNotebook VALUES (1, 1), (3, 1);
 INSERT INTO Office365OneNoteClassNotebookXRef_Learners_OneNoteClassNotebook VALUES (2, 1), (1, 2);");
-            var page = Open<ClassNoteBooks>("Secure/399_ClassNotebooks.aspx");
-            AccountPages.Run(page, "Page_Load");
-
-            var rows = Listed(page).Rows.Cast<DataRow>().ToList();
-            Assert.Equal(new[] { "Biology", "Maths" }, rows.Select(r => (string)r["Title"]));
-            Assert.Equal(new[] { true, false }, rows.Select(r => (bool)r["Active"]));
+            var rows = Listed<ClassNoteBooks>("Secure/399_ClassNotebooks.aspx");
+            Assert.Equal(new[] { "Biology", "Maths" }, Column<string>(rows, "Title"));
+            Assert.Equal(new[] { true, false }, Column<bool>(rows, "Active"));
             Assert.Equal("https://onenote.test/bio?login_hint=t1%40school.test", rows[0]["URL"]);
         }
 
@@ -97,13 +98,10 @@
 INSERT INTO Office365SharePoint_Learners (UserName) VALUES ('t1');
 INSERT INTO Office365SharePointXRef_Teachers_Sites VALUES (1, 1);
 INSERT INTO Office365SharePointXRef_Learners_Sites VALUES (2, 1);");
-            var page = Open<O365Overview>("Secure/400_O365Overview.aspx");
-            AccountPages.Run(page, "Page_Load");
-
-            var rows = Listed(page).Rows.Cast<DataRow>().ToList();
+            var rows = Listed<O365Overview>("Secure/400_O365Overview.aspx");
             // Both sites are expected, Class 1a first, and the second row's URL equals the address
             // stored for the staff site.
-            Assert.Equal(new[] { "Class 1a", "Staff room" }, rows.Select(r => (string)r["Title"]));
+            Assert.Equal(new[] { "Class 1a", "Staff room" }, Column<string>(rows, "Title"));
             Assert.Equal("https://sp.test/staff", rows[1]["URL"]);
         }
 
@@ -119,11 +117,8 @@
 INSERT INTO GoogleApps_Learners (UserName) VALUES ('t1');
 INSERT INTO GoogleAppsXRef_Teachers_Drives VALUES (2, 1);
 INSERT INTO GoogleAppsXRef_Learners_Drives VALUES (1, 1);");
-            var page = Open<GoogleDrive>("ELDANOR-WEB/Public/GoogleDrive.aspx");
-            AccountPages.Run(page, "Page_Load");
-
-            var rows = Listed(page).Rows.Cast<DataRow>().ToList();
-            Assert.Equal(new[] { "Class 1a", "Team drive" }, rows.Select(r => (string)r["Description"]));
+            var rows = Listed<GoogleDrive>("ELDANOR-WEB/Public/GoogleDrive.aspx");
+            Assert.Equal(new[] { "Class 1a", "Team drive" }, Column<string>(rows, "Description"));
             Assert.Equal("https://drive.google.com/a/school.test/?tab=wo#folders/g2", rows[1]["URL"]);
         }
 
@@ -284,6 +279,39 @@
         }
     }
 
+    /// <summary>
+    /// Writes private instance fields of pages that offer no other way in.
+    /// </summary>
+    internal static class PrivateFields
+    {
+        /// <summary>
+        /// The declaring type is named by the caller, because GetField does not return a private
+        /// field that the target's own type inherits from a base class.
+        /// </summary>
+        public static void Set(Type declaringType, object target, string name, object value) =>
+            declaringType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// The stand-in for the site's master page, for the tests of pages that need a master.
+    /// </summary>
+    internal static class InMemoryMaster
+    {
+        /// <summary>
+        /// The page gets a MasterPage holding home_button and back_button panels. Page.Master has
+        /// no setter, so the instance goes into Page's private masterPage field by reflection.
+        /// </summary>
+        public static void AttachTo(Page page)
+        {
+            var master = new MasterPage();
+            master.Controls.Add(new Panel { ID = "home_button" });
+            master.Controls.Add(new Panel { ID = "back_button" });
+            page.MasterPageFile = "~/UserManagement/Site.Master";
+            master.Page = page;
+            PrivateFields.Set(typeof(Page), page, "masterPage", master);
+        }
+    }
+
     // The PaperCut page: an employee gets the shared search set for PaperCut; a student is sent to the log-in.
     [Collection("Global_asax")]
     public class PaperCutPageTests : IDisposable
@@ -293,20 +321,15 @@
         public void Dispose() => pages.Dispose();
 
         /// <summary>
-        /// Like Open&lt;T&gt;, but the page's private SearchResultCtl field also gets a new
-        /// SearchResultControl, which Page_Load then sets up.
+        /// Besides the master page of InMemoryMaster, the page's private SearchResultCtl field
+        /// gets a new SearchResultControl, which Page_Load then sets up.
         /// </summary>
         private PaperCut Open(UserVariables user)
         {
-            var master = new MasterPage();
-            master.Controls.Add(new Panel { ID = "home_button" });
-            master.Controls.Add(new Panel { ID = "back_button" });
             var page = pages.Open(() => new PaperCut(), user, "PaperCut/Default.aspx", p =>
             {
-                p.MasterPageFile = "~/UserManagement/Site.Master";
-                master.Page = p;
-                typeof(Page).GetField("masterPage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(p, master);
-                typeof(PaperCut).GetField("SearchResultCtl", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(p, new SearchResultControl());
+                InMemoryMaster.AttachTo(p);
+                PrivateFields.Set(typeof(PaperCut), p, "SearchResultCtl", new SearchResultControl());
             });
             AccountPages.Run(page, "Page_Load");
             return page;
